The import tests do not pin down everything the import promises. Row numbering is only checked for some upload types. A parse failure in a csv or txt upload is never checked at all, so its report could name the wrong row, or none, and no test would fail. Parse is only tried on csv. The update case never shows that a missing key is left uncreated. The empty-upload case says no report is stored but never checks it. The tests should catch each of these so a regression in any upload type shows up.

The suite covers the import service from several angles, but the assertions do not match what the tests claim or rely on. I want each outcome the import promises to be checked for each upload type where it can differ, so a regression in one parser cannot hide behind a passing test for another.

First, the row numbering in reports. The Parse test builds a csv with a bad Qty in B3. It expects `fails.Keys` to be exactly 4, because the header counts as row 1. The xlsx bad-row test proves numbering only indirectly, through the sheet cell it marks. Nothing checks Parse's row keys for xlsx or txt. Nothing checks what a csv or txt report says when a row fails at parse time rather than at save time. The only txt report in the suite comes from a custom save that hard-codes key 2, so it proves the separator and nothing about numbering. A txt parser that counted from the first data row would put row 2 in that report, and every test would still pass.

So I add a theory over csv and txt that mirrors the xlsx bad-row test. It uses the same three rows with "many" in B2's Qty, and expects a count of -1, no saved orders, and a stored report. The report should be named orders_error, carry the upload's own type, and record "insert" and u1. Its body should hold exactly one entry, for row 3, and that entry should mention the failing value. The separator is passed in as a theory argument: "," for csv and a tab for txt. That matches the tab-separated report the custom-save test already expects for txt.

The value in the message is an inference. The xlsx test expects "many" in the marked cell, and the message probably comes from the same conversion code for text uploads. I match it loosely, with a regex of the form `^Key,Value\n3,[^\n]*many[^\n]*\n$`, and only pin the row key and the separator exactly.

For Parse, I add a theory over xlsx and txt rather than turning the csv test into a theory. That test's quoted Name with a comma and doubled quotes is csv-specific. Passed to the xlsx builder, the literal quotes would probably end up in the cell and the expected Name would differ. The new cases keep B1 and B3 as they are. B2 gets a plain Name "nut", an empty Qty and Price 1. The expected list is "bolt:7:2.5", "nut:0:1", "cog:0:", and the only failure key is 4.

Take the txt upload as an example. Today no test states that B3 is row 4; the new theory does. If the txt parser numbered rows from zero or skipped the header in its count, the key would be 3, or 2, and the assertion would fail. That is the point.

The update test has a similar gap. Its refused upload includes X9, which does not exist, and the report checks row 3's missing-record message. But nothing checks that update mode did not create X9 anyway while also reporting it. I assert that the stored codes, ordered, are exactly A1 and S1. The refused rows also include S1 with Qty 2 and Name "s". The existing assertion checks S1's status and Qty. I widen that tuple to include its Name "sent", because a partial write of the Name would be just as wrong as one of the Qty. I update the comment beside it to say S1 keeps both.

The empty-upload case has a comment saying an empty csv saves nothing and stores no report. The only assertion is the returned tuple (0, null), which would still hold if a report row were written and its id dropped. I also send an empty txt. Then I assert that neither Orders nor ImportErrorFiles holds anything. That check runs after the refused pdf as well, so it also shows the refused upload left nothing behind. The comment becomes "an empty csv or txt".

The successful insert theory runs on all three types and only checks the returned (2, null) and the saved rows. I add one assertion there that no ImportErrorFiles row exists. A clean import should leave no report, and this is the counterpart to the empty-upload check.

Some things stay as they are. All existing assertions remain; I only add checks and widen one tuple. Nothing in the service changes. The new tests use only what the file already calls: TestFiles.Make, TestHost.Upload, ParseAndSaveAsync, Parse, ErrorCsv and the two DbSets read with AsNoTracking. No new import is needed, since System.Linq and Xunit already cover OrderBy, Select and the theories.

@@ -61,6 +61,8 @@
             var result = host.Files.ParseAndSaveAsync(file, ByName(), beforeSave: (o, mode) => { o.Name += "-" + mode; return o; });
 
             Assert.Equal((2, (string)null), result);
+            // A clean import stores no report at all.
+            Assert.Empty(host.Db.ImportErrorFiles.AsNoTracking());
             var saved = host.Db.Orders.AsNoTracking().OrderBy(o => o.Code).ToList();
             Assert.Equal(new[] { "B1:bolt-insert:7:2.5:u1", "B2:nut-insert:3::u1" }, saved.Select(o => $"{o.Code}:{o.Name}:{o.Qty}:{o.Price}:{o.CreateUser}"));
         }
@@ -91,8 +93,10 @@
             // message, 4 the not-new-status message.
             Assert.Matches("^Key,Value\n2,[^\n]*UNIQUE constraint failed[^\n]*\n3,数据不存在，不能更新！\n4,单据不是新增状态，不能更新！\n$", ErrorCsv(host, refused.Item2));
             var s1 = host.Db.Orders.AsNoTracking().Single(o => o.Code == "S1");
-            // S1 keeps Qty 1: a refused row is not written.
-            Assert.Equal((DocumentStatus.Submitted, 1), (s1.Status, s1.Qty));
+            // S1 keeps its Name and Qty 1: a refused row is not written.
+            Assert.Equal((DocumentStatus.Submitted, "sent", 1), (s1.Status, s1.Name, s1.Qty));
+            // Update mode never inserts: the missing X9 is reported, not created.
+            Assert.Equal(new[] { "A1", "S1" }, host.Db.Orders.AsNoTracking().OrderBy(o => o.Code).Select(o => o.Code));
         }
 
         [Fact]
@@ -121,6 +125,25 @@
             Assert.Null(sheet.Cells[4, 5].Value);
         }
 
+        [Theory]
+        [InlineData("csv", ",")]
+        [InlineData("txt", "\t")]
+        public void TextWithABadRow_SavesNothingAndReportsTheFileRow(string type, string separator)
+        {
+            using var host = new TestHost();
+            // "many" cannot become B2's int Qty, so file row 3 fails at parse.
+            var rows = TestFiles.Make(type, Header, new[] { "B1", "bolt", "7", "1" }, new[] { "B2", "nut", "many", "1" }, new[] { "B3", "cog", "2", "1" });
+
+            var (count, id) = host.Files.ParseAndSaveAsync(TestHost.Upload("orders." + type, rows), ByName());
+
+            Assert.Equal(-1, count);
+            Assert.Empty(host.Db.Orders.AsNoTracking());
+            var error = host.Db.ImportErrorFiles.AsNoTracking().Single(f => f.Id == id);
+            Assert.Equal(("orders_error", type, "insert", "u1"), (error.FileName, error.FileType, error.ImporttMode, error.CreateUser));
+            // Only file row 3, counting the header as row 1, is reported, with the value that failed.
+            Assert.Matches($"^Key{separator}Value\n3{separator}[^\n]*many[^\n]*\n$", ErrorCsv(host, id));
+        }
+
         [Fact]
         public void CsvWithARowThatFailsToSave_ReportsOnlyThatRow()
         {
@@ -175,6 +198,22 @@
             Assert.Equal(new[] { 4 }, fails.Keys);
         }
 
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("txt")]
+        public void Parse_NumbersBadRowsByFileRowForEveryType(string type)
+        {
+            using var host = new TestHost();
+            // B2 has an empty Qty; B3's Qty is not a number.
+            var rows = TestFiles.Make(type, Header, new[] { "B1", "bolt", "7", "2.5" }, new[] { "B2", "nut", "", "1" }, new[] { "B3", "cog", "many", "" });
+
+            var (list, fails) = host.Files.Parse(TestHost.Upload("orders." + type, rows), ByName());
+
+            Assert.Equal(new[] { "bolt:7:2.5", "nut:0:1", "cog:0:" }, list.Select(o => $"{o.Name}:{o.Qty}:{o.Price}"));
+            // B3 is file row 4 whatever the upload type.
+            Assert.Equal(new[] { 4 }, fails.Keys);
+        }
+
         [Fact]
         public void UnsupportedOrEmptyUploads()
         {
@@ -185,8 +224,11 @@
             var ex = Assert.Throws<Exception>(() => host.Files.ParseAndSaveAsync(TestHost.Upload("orders.pdf", new byte[] { 1 }), ByName()));
 
             Assert.Equal("T:NotSupportFileType", ex.Message);
-            // An empty csv saves nothing and stores no report.
+            // An empty csv or txt saves nothing and stores no report, nor does the refused pdf.
             Assert.Equal((0, (string)null), host.Files.ParseAndSaveAsync(TestHost.Upload("orders.csv", new byte[0]), ByName()));
+            Assert.Equal((0, (string)null), host.Files.ParseAndSaveAsync(TestHost.Upload("orders.txt", new byte[0]), ByName()));
+            Assert.Empty(host.Db.Orders.AsNoTracking());
+            Assert.Empty(host.Db.ImportErrorFiles.AsNoTracking());
         }
     }
 }
